A new record of delivered autopsy materials can only be obtained without its parent. The caller has to set CdaVzyatiMatAutopsy afterwards, then fill in the material type, the pathological process and the object count one by one. If the parent step is forgotten, nothing signals it and the record stays detached.

Please offer a single call that returns a new record already attached to a given parent, optionally with those three details filled in and optionally within a given Apartment. A missing parent or a negative count should be refused before any record is created. Existing ways of obtaining records must behave exactly as they do today.

The GetInstance overload that takes isNew returns a record and accepts only that flag and an Apartment, so it has no way to learn which parent the record belongs to. The parent link is an ordinary settable property, CdaVzyatiMatAutopsy, whose setter writes the Value of its field. Attaching a new record is therefore a second statement that each caller must remember. If the caller forgets it, no code here objects, and the omission probably surfaces only when the parent's records are listed or saved.

The need is a creation path in which the parent is a required argument. I add a static CreateForMaster whose first parameter is a CDA_VZYATI_MAT_AUTOPSY with no default value. The material type, the process and the count follow as optional arguments, and the Apartment comes last, as it does in GetInstance. These three details stay optional because the editing form binds to TipMater, LokalPatolProcess and KolichObjekt through their data paths, so a record with only its parent set is a normal starting point there.

The obvious alternative is a third GetInstance overload that takes the parent, and I reject it. The existing overload accepts an Object as primaryKey, so a call that passes a CDA_VZYATI_MAT_AUTOPSY compiles today and is treated as a key lookup. A more specific overload would silently take over such a call and create a record instead. A separate name leaves overload resolution for GetInstance untouched, and it also tells the reader that the call always creates.

Inside the new method I call GetInstance(true, apartment) rather than going to BaseObject or the Apartment directly. The primaryKey overload already chooses between BaseObject and the given Apartment by testing apartment for null, and the isNew overload probably chooses in the same way. Delegating means that choice is not written a third time. The literal true binds to the bool parameter, because an exact match is preferred over boxing to Object.

Take a parent p and the call CreateForMaster(p, null, null, 3). Today the equivalent is GetInstance() followed by an assignment to CdaVzyatiMatAutopsy and a write of 3 to the count, and after GetInstance() alone this class has assigned neither. With the new method the returned record has p as its CdaVzyatiMatAutopsy and 3 written to the KolichObjekt field, while TipMater and LokalPatolProcess are not written at all. Skipping omitted details matters, because writing null would overwrite any initial value the base layer may supply.

Both argument checks run before GetInstance. CreateForMaster(null) throws ArgumentNullException, and CreateForMaster(p, null, null, -1) throws ArgumentOutOfRangeException, and neither leaves a half-filled record behind in an Apartment. A count of 0 is accepted, since only values below 0 are refused. I keep the count check inside this method and do not touch direct writes to the field, because tightening those would change results for existing callers.

The count is written through Fields[aKolichObjekt].Value, the same member that the link setters use with their own keys. It receives a boxed Int32, which I expect the field to accept, but that should be confirmed by reading the value back. The method also does not verify that the parent lives in the Apartment passed in. Mixing two apartments is probably wrong, so the parameter comment asks for the parent's own Apartment. The remaining places are comments: the opening description, the parent property and the isNew overload each point to the new call.

A test should pin down that the returned record's CdaVzyatiMatAutopsy is the very parent passed in, both with and without an Apartment. It should check that supplied details read back unchanged, that 0 is stored, and that omitted details match those of a record from plain GetInstance(). It should also check that a null parent and a count of -1 throw their respective exceptions without a new record appearing in the Apartment. Finally, a call to GetInstance with a parent object as its argument should still compile against the primaryKey overload.

@@ -4,7 +4,8 @@
  * attribute are returned as their field objects. The two reference links and the parent link get
  * or set the Value of their field as an entity. The static GetInstance overloads obtain instances
  * through BaseObject or a given Apartment, and the KernelGetObject overrides build objects of this
- * class.
+ * class. CreateForMaster obtains a new instance through GetInstance and sets its parent link, and
+ * any details given, before returning it.
  */
 using System;
 using VCLib.Entities;
@@ -117,6 +118,7 @@
 		public CDA_VZYATI_MAT_AUTOPSY CdaVzyatiMatAutopsy 
 		{
 			// Link to the parent record, which the JSON block marks with IsLinkedFilter 1.
+			// CreateForMaster sets it on every record it returns.
 			get { return (CDA_VZYATI_MAT_AUTOPSY) Fields[pCdaVzyatiMatAutopsy].Value; }
 			set { Fields[pCdaVzyatiMatAutopsy].Value = value; }
 		}
@@ -126,6 +128,9 @@
 		/// <summary>
 		/// Получение объекта СДА_СВЕДЕНИЯ О МАТЕРИАЛАХ (ФЛАКОНАХ), ДОСТАВЛЕННЫХ ДЛЯ ИССЛЕДОВАНИЯ
 		/// </summary>
+		/// <remarks>
+		/// Ссылка CdaVzyatiMatAutopsy здесь не задаётся; новую запись с родителем создаёт CreateForMaster
+		/// </remarks>
 		/// <param name="isNew">Вновь создаваемый объект?</param>
 		/// <param name="apartment">Apartment, в котором нужно создать объект</param>
 		/// <returns></returns>
@@ -152,6 +157,41 @@
 				return (CDA_SVEDEN_MAT_AUTOPSY) BaseObject.GetInstance(_Entity, primaryKey);
 
 			return (CDA_SVEDEN_MAT_AUTOPSY) apartment.GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Создание нового объекта, сразу связанного с родительской записью
+		/// </summary>
+		/// <param name="master">Родительская запись (обязательна)</param>
+		/// <param name="tipMater">Значение ссылки TipMater, если известно</param>
+		/// <param name="lokalPatolProcess">Значение ссылки LokalPatolProcess, если известно</param>
+		/// <param name="kolichObjekt">Значение KolichObjekt, если известно; не меньше нуля</param>
+		/// <param name="apartment">Apartment, в котором нужно создать объект; должен совпадать с Apartment родителя</param>
+		/// <returns></returns>
+		public static CDA_SVEDEN_MAT_AUTOPSY CreateForMaster(
+			CDA_VZYATI_MAT_AUTOPSY master,
+			EHR.Entities.EHR_RUS_Tip_peredavaemogo_materiala_dlja_prizhiznennogo tipMater = null,
+			EHR.Entities.EHR_RUS_DGU0H3GBK1 lokalPatolProcess = null,
+			int? kolichObjekt = null,
+			PriteTra.Common.Apartment apartment = null)
+		{
+			// Both checks come before GetInstance, so a refused call creates no record.
+			if (master == null)
+				throw new ArgumentNullException("master");
+			if (kolichObjekt.HasValue && kolichObjekt.Value < 0)
+				throw new ArgumentOutOfRangeException("kolichObjekt");
+
+			CDA_SVEDEN_MAT_AUTOPSY sveden = GetInstance(true, apartment);
+			sveden.CdaVzyatiMatAutopsy = master;
+
+			// Omitted details are not written, so their fields stay as GetInstance left them.
+			if (tipMater != null)
+				sveden.TipMater = tipMater;
+			if (lokalPatolProcess != null)
+				sveden.LokalPatolProcess = lokalPatolProcess;
+			if (kolichObjekt.HasValue)
+				sveden.Fields[aKolichObjekt].Value = kolichObjekt.Value;
+
+			return sveden;
 		}
 		#endregion
 
